When an admin submits an expense with more than one mistake, the server answers with only the first one it finds. Someone who leaves the amount at zero, the description blank and the category unpicked has to submit repeatedly, learning about one field each time. The rejection should tell the admin everything that is wrong with the expense at once, in a single error reply, with amount first, then description, then category. An expense with just one mistake should get the same message it gets today, and nothing may be stored while any mistake remains.

HandleAddExpense checks a submitted expense in three steps, and each step ends the request by itself. If exp.Amount is zero or less it sends "Amount must be greater than zero." and returns. If the description is blank it sends "Description is required." and returns. Only after both pass does it fetch the categories and look for the submitted CategoryId, sending "Pick an active expense category." when nothing matches. Each message is clear, but the early returns mean a request never learns about more than one fault. The checks are independent of one another, so nothing in the rules themselves calls for stopping at the first.

Take an expense with Amount 0, a Description of two spaces and a CategoryId of 99 that is not among the fetched categories. Today the reply is "Amount must be greater than zero." and nothing more. After the amount is corrected the reply becomes "Description is required.", and after that "Pick an active expense category.", so three rejected submissions come before a good one. With the new behaviour the first reply reads "Amount must be greater than zero. Description is required. Pick an active expense category." and the admin can correct all of it in one go.

The other case that matters is a single fault. With Amount 12.5, an empty Description and a CategoryId that is in the fetched list, today's reply is "Description is required." The new reply has to be exactly that string too, without a heading, a number or a trailing separator. Joining the collected messages with one space gives this for free, because joining a single item returns the item itself. Every message is already a full sentence ending in a period, so several of them in a row still read naturally.

I could send one error per failed check and return at the end, which would keep each message separate. I don't want that: one request would then produce up to three error replies, and a client that shows the latest error would probably display only the last one. A structured list of field errors would be richer, but it would change what clients receive and need work on their side. One SendError call with one string stays within what the handler already sends.

The checks move into a small private static method that takes the expense and the matched category and returns the list of messages. It adds them in the order amount, description, category, which is the order in which today's checks run, so the first sentence of a combined reply is the one the admin would have received before. The handler keeps the lookup and the decision to reject. I declare the returned value explicitly as List<string>, since exp comes out of a JSON round trip whose argument may be dynamically bound, and I want the count and the join to be statically typed. That type needs the System.Collections.Generic import.

There is one side effect to accept. To judge the category alongside the other fields, the categories must be fetched before anything is rejected, so a request with a bad amount now costs a GetExpenseCategories call that it used to skip. If that fetch fails, such a request runs into the failure instead of the amount message. Submissions come from admins filling in a form, so the extra read should hardly matter.

The rejection still returns before the category name is copied onto the expense, so picked is never null when picked.Name is read: a null category always puts a message in the list. The confirmation and the expense window that follow a good submission stay as they are, and the message dispatcher keeps calling HandleAddExpense with the same two arguments. The comment at the top of the file describes the rejection, so it should say that one error lists every problem.

A test should pin the three-fault reply as the exact combined string, sent once, and each single-fault reply as its present text. A two-fault case, say a negative amount with an unknown category and a good description, should show that the middle message is left out without leaving a double space. It should also check that no rejected request stores an expense, and that a valid one still gets "Expense recorded." followed by the window.

@@ -1,7 +1,8 @@
 /*
  * Records an expense submitted by an admin. After a permission check, it rejects the request with
- * an error, before anything is stored, if the amount is zero or less, the description is blank, or
- * the category is not in the fetched list. It then copies the category and submitter names onto
+ * one error, before anything is stored, that lists every problem found: an amount of zero or less,
+ * a blank description, a category that is not in the fetched list. A request with a single problem
+ * gets that problem's message alone. It then copies the category and submitter names onto
  * the expense, saves it, writes a financial activity log entry, and replies with a confirmation
  * followed by the expense window parsed from the same message.
  */
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -30,25 +32,16 @@
             var exp = JsonConvert.DeserializeObject<Expense>(JsonConvert.SerializeObject(req.Expense));
 
             var (from, to) = ParseExpenseWindow(msg);
-            if (exp.Amount <= 0)
-            {
-                await SendError(admin, "Amount must be greater than zero.");
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(exp.Description))
-            {
-                await SendError(admin, "Description is required.");
-                return;
-            }
-
             var categories = _db.GetExpenseCategories(true);
             // Only categories returned by this fetch are accepted, so any other id gets the
             // active-category error.
             ExpenseCategory picked = categories.Find(c => c.Id == exp.CategoryId);
-            if (picked == null)
+
+            // Every failed check goes into one reply, so the admin can correct them all in one pass.
+            List<string> problems = FindNewExpenseProblems(exp, picked);
+            if (problems.Count > 0)
             {
-                await SendError(admin, "Pick an active expense category.");
+                await SendError(admin, string.Join(" ", problems));
                 return;
             }
             // Snapshot category + submitter so list views don't need to double as joins.
@@ -70,5 +63,23 @@
             await SendOk(admin, "Expense recorded.");
             await SendExpenseWindow(admin, from, to);
         }
+
+        // Returns one message per failed check, in the order amount, description, category. The list
+        // is empty when the expense can be stored. A null category means the submitted id matched none.
+        private static List<string> FindNewExpenseProblems(Expense exp, ExpenseCategory picked)
+        {
+            var problems = new List<string>();
+
+            if (exp.Amount <= 0)
+                problems.Add("Amount must be greater than zero.");
+
+            if (string.IsNullOrWhiteSpace(exp.Description))
+                problems.Add("Description is required.");
+
+            if (picked == null)
+                problems.Add("Pick an active expense category.");
+
+            return problems;
+        }
     }
 }
